A lucky-box reward control only displays correctly the first time it is given a reward. Give it another and leftovers of the previous one remain: labels hidden by a card never return, a card hidden by an item never returns, and experience, karma and cash icons are looked up in the last item's atlas. Each reward should look the same whatever came before it. While artwork loads, or if it or the reward's data cannot be found, nothing of an older reward or placeholder art should show. If requests overlap, the newest must win.

SetRandRewardItem treats the control as if it were always fresh. Each branch changes only the parts that its own reward type cares about and trusts the rest to be in the state the scene or prefab gave them. That holds for the first call and stops holding from the second one on, because nothing ever puts those parts back.

The visibility problem is the plainest. The card branch deactivates inputItemTitle and inputItemValue, and no branch activates them. The experience, karma, cash and item branches deactivate rewardCard, and the card branch does not activate it. So the visible parts only ever shrink: after one card and one other reward, both the labels and the card are off, and no later call turns them on again.

The atlas problem is less obvious. The item branch assigns the item's own atlas to sprItem, and the three common rewards only set a spriteName in whatever atlas sprItem has at that moment, as the comment above them says. After an item reward, that is the item's atlas, which probably has no Icon_Exp, Icon_Karma or Icon_Cash in it.

Take a card followed by a cash reward with Value 50. Under the present lines the card call turns the two labels off. The cash call then writes "50" into inputItemValue and deactivates rewardCard, but the label stays inactive, so the player sees at most an icon and no amount. With the new lines the cash call clears the control, writes the title and "50", activates both labels, and shows Icon_Cash.

Now take an item followed by an experience reward with Value 50. At present the text is right, but "Icon_Exp" is looked up in the item's atlas, and the icon is probably empty. With the new lines the atlas that sprItem carried on the first call is put back before the name is set, so the lookup happens in the same place as it would on a fresh control.

I could patch each branch so that it undoes what the others do. That means every branch has to know about every other one, and the next reward type would need the same care in five places. Starting every call from one known blank state, and letting each branch reveal only what it has filled, is easier to keep right. The branches also get shorter, since the repeated rewardCard line goes away.

For the icon I switch the enabled flag on sprItem rather than deactivating its object. Something else, perhaps the new badge, may be parented under it, and I do not want that to vanish along with the sprite. The labels and rewardCard are already handled through SetActive here, so I keep doing that for them. The non-card branches already rely on rewardCard alone to hide the card, and I rely on it in the same way.

I considered taking the common atlas in Awake, but Restore is commented as loading built resources and may well be what fills in sprItem's atlas, so Awake could be too early. Remembering it at the start of the first SetRandRewardItem call is safer, because no item atlas has been assigned by this method yet. The comparison with null also covers an atlas that has since been destroyed: Unity reports it as null and the current one is remembered instead. Whether some caller runs Restore between two rewards and swaps in a different live atlas still has to be checked.

Clearing first also settles what happens while a bundle loads. Today the item branch writes its texts at once and leaves the old icon beside them until the atlas arrives; the card branch leaves whatever card was there before. After the change the item's texts still appear at once, but the icon waits for its atlas, and the card appears only once its material, texture and name are all in place.

The failure cases follow from the same rule. If an item's atlas is not found, sprItem currently keeps its previous atlas and sprite, which on a reused control means the wrong picture next to the right name. Now the texts stand without an icon. If a card's material is missing, or the item or card row is null, the control is blank apart from any text that was already valid for this reward. This is visible on a first call too, where the placeholder art used to remain, and it is why the task says so openly.

Because two branches yield, calls can also overlap. If an item is requested and an experience reward follows before the bundle is ready, the item's coroutine resumes later and puts its atlas and thumbnail over the newer icon. Clearing at the start does not help there, since the late write comes afterwards. I therefore number the calls, and a coroutine that resumes compares its own number with the latest before it touches the control. If they differ, it ends quietly.

I place that comparison after GetBundleAsset, not straight after LoadBundle. The two are always called as a pair today, and the bundle code may do some bookkeeping that expects both. A superseded call therefore makes the same bundle calls as now and only skips the display step. Stopping the older coroutine outright would be riskier, as a caller waiting on it might never continue.

For existing callers the signature stays, and a first experience, karma or cash reward ends with the same title, value and icon as before. Those branches contain no yield, so the icon is switched off and on within one step and should not flicker. One small difference is that a card reward now touches sprItem, which it did not before; a control without that reference is already reported as invalid by Awake's check. Two comments become false, the one about sprItem keeping its previous sprite and the one about the card name staying unchanged, so both need rewording.

A test should run pairs of rewards on one control and compare the second with the same reward on a fresh one: card then cash, item then experience, item then card, card then item. It should also pin an item with an unknown atlas after a valid item, expecting texts and a disabled sprItem, and a card whose material is missing, expecting rewardCard inactive. Last, an item call that is overtaken by a karma call before its bundle finishes should leave Icon_Karma in the common atlas once both coroutines have ended.

@@ -1,8 +1,10 @@
 /*
  * Shows a single lucky-box reward. SetRandRewardItem fills a title, value text and icon for
  * experience, karma, cash and item rewards, or a card image and name for card rewards, loading
- * atlases or materials from bundles as needed. Awake only logs an error when a serialized
- * reference is missing and sets no flag, and Start hides the new badge.
+ * atlases or materials from bundles as needed. It may be called again on the same control: every
+ * call clears the previous reward first, and only the latest call gets to fill the control.
+ * Awake only logs an error when a serialized reference is missing and sets no flag, and Start
+ * hides the new badge.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,14 @@
 	private UILabel inputCardName;				// 보여질 카드 네임
 
 	public GameObject layerCard;			//카드 NGUI
+
+	// The atlas sprItem had before any item reward replaced it. It holds the Exp, Karma and
+	// Cash icons.
+	private UIAtlas commonAtlas;
+
+	// Number of the latest SetRandRewardItem call. A call that resumes after loading compares
+	// its own number with this one to find out whether a newer reward has taken over.
+	private int rewardRequest;
 
 	// 빌드된 리소스 로드
 	public override IEnumerator Restore( System.Action SetFunction = null )
@@ -78,35 +88,73 @@
 		sprGet.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings the control back to a blank state, so that no part of an earlier reward is left.
+	/// </summary>
+	private void ClearReward()
+	{
+		// Item rewards put their own atlas on sprItem. The common one is remembered on the first
+		// call and put back on every later one.
+		if( commonAtlas == null )
+		{
+			commonAtlas = sprItem.atlas;
+		}
+		sprItem.atlas = commonAtlas;
+
+		// Only the sprite itself is switched off, objects below it are left alone.
+		sprItem.enabled = false;
+
+		inputItemTitle.gameObject.SetActive(false);
+		inputItemValue.gameObject.SetActive(false);
+		rewardCard.gameObject.SetActive(false);
+	}
+
+	// 보상 텍스트 표시
+	private void ShowRewardText( string title, string value )
+	{
+		inputItemTitle.text = title;
+		inputItemValue.text = value;
+		inputItemTitle.gameObject.SetActive(true);
+		inputItemValue.gameObject.SetActive(true);
+	}
+
+	// 보상 아이콘 표시
+	private void ShowRewardIcon( string spriteName )
+	{
+		sprItem.spriteName = spriteName;
+		sprItem.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the given reward in place of any earlier one. Parts that need a bundle stay hidden
+	/// until it is loaded, and stay hidden if their asset is not found.
+	/// </summary>
 	public IEnumerator SetRandRewardItem( GameObject caller, CT_LuckyBoxInfos.Row data )
 	{	
+		int request = ++rewardRequest;
+		ClearReward();
+
 		// Exp
 		if(data.RewardType == RewardType.Exp)
 		{
 			// Exp, Karma and Cash use fixed localization keys and fixed icon sprite names in
-			// whatever atlas sprItem already has, and show the reward Value as plain text.
-			inputItemTitle.text = Localization.Get("ctrlRandomRewardItem000");
-			inputItemValue.text = string.Format("{0}",data.Value);
-			sprItem.spriteName = "Icon_Exp";			
-			rewardCard.gameObject.SetActive(false);
+			// the common atlas, and show the reward Value as plain text.
+			ShowRewardText( Localization.Get("ctrlRandomRewardItem000"), string.Format("{0}",data.Value) );
+			ShowRewardIcon( "Icon_Exp" );
 		}
 		
 		// 친밀도
 		else if(data.RewardType == RewardType.Karma)
 		{
-			inputItemTitle.text = Localization.Get("ctrlRandomRewardItem001");
-			inputItemValue.text = string.Format("{0}",data.Value);
-			sprItem.spriteName = "Icon_Karma";			
-			rewardCard.gameObject.SetActive(false);
+			ShowRewardText( Localization.Get("ctrlRandomRewardItem001"), string.Format("{0}",data.Value) );
+			ShowRewardIcon( "Icon_Karma" );
 		}
 		
 		// 캐쉬
 		else if(data.RewardType == RewardType.Cash)
 		{
-			inputItemTitle.text = Localization.Get("ctrlRandomRewardItem002");
-			inputItemValue.text = string.Format("{0}",data.Value);
-			sprItem.spriteName = "Icon_Cash";			
-			rewardCard.gameObject.SetActive(false);
+			ShowRewardText( Localization.Get("ctrlRandomRewardItem002"), string.Format("{0}",data.Value) );
+			ShowRewardIcon( "Icon_Cash" );
 		}
 
 		// Item
@@ -116,19 +164,24 @@
 			CT_ItemInfos.Row itemInfo = CT_ItemInfos.I[(long)data.RewardItemID];
 			if( itemInfo != null )
 			{
-				inputItemTitle.text = itemInfo.Description;
-				inputItemValue.text = itemInfo.Name;			
-				rewardCard.gameObject.SetActive(false);
+				ShowRewardText( itemInfo.Description, itemInfo.Name );
 
 				// The item's atlas is loaded from its bundle before the thumbnail can be picked by
-				// name; if the atlas is not found, sprItem keeps its previous atlas and sprite.
+				// name; if the atlas is not found, the texts are shown without an icon.
 				yield return StartCoroutine( LoadBundle( ePathT.Atlas, itemInfo.Atlas, true ) );
 				UIAtlas atlas = GetBundleAsset<UIAtlas>( ePathT.Atlas, itemInfo.Atlas, true );
+
+				// A newer reward took over while the atlas was loading.
+				if( request != rewardRequest )
+				{
+					yield break;
+				}
+
 				// 섬네일 불러오기
 				if( atlas != null )
 				{
 					sprItem.atlas = atlas;
-					sprItem.spriteName = itemInfo.Thumbnail;
+					ShowRewardIcon( itemInfo.Thumbnail );
 				}
 			}			
 		}
@@ -136,9 +189,8 @@
 		// Card
 		else if( data.RewardType == RewardType.Card )
 		{
-			// Card rewards hide both text labels and show the card through sprCard instead.
-			inputItemTitle.gameObject.SetActive(false);				
-			inputItemValue.gameObject.SetActive(false);
+			// Card rewards leave both text labels and the icon hidden and show the card through
+			// sprCard instead.
 			
 			CT_CardInfos.Row cardInfo = CT_CardInfos.I[(long)data.RewardItemID];
 			
@@ -147,13 +199,21 @@
 				
 				yield return StartCoroutine( LoadBundle( ePathT.CardPng, cardInfo.NormalImage, true ) );
 				Material mat = GetBundleAsset<Material>( ePathT.CardPng, cardInfo.NormalImage, true );
+
+				// A newer reward took over while the card image was loading.
+				if( request != rewardRequest )
+				{
+					yield break;
+				}
+
 				if( mat != null )
 				{
 					sprCard.material = mat;
 					sprCard.mainTexture = mat.mainTexture;
-					// The card name is set only when the card's material loads, so a missing image
-					// also leaves the name unchanged.
 					inputCardName.text = cardInfo.Name;
+					// The card is shown only once its image and name are in place, so a missing
+					// image leaves the control blank.
+					rewardCard.gameObject.SetActive(true);
 				}
 			}
 		}
